While the rubble panel is off-screen its CloneDust readout and green-power multiplier stop updating. When it comes back into view, the old numbers, or blank text, stay up until the first scheduled refresh. The panel should show current values the moment it becomes visible.

Refreshing happens in two ways today. Start calls UpdateDisplay once. After that, OnBecameVisible schedules UpdateDisplay with InvokeRepeating using a 0.2 s initial delay and a 0.2 s period, and OnBecameInvisible cancels it. While the object is invisible nothing updates the texts. So when it reappears, whatever was written before it left view, or at Start, stays up for the whole first delay. The header comment describes the same schedule: once at Start and every 0.2 s while visible.

Here is a concrete case. Suppose the CloneDust balance is 0 when Start runs and hasDisplayedThisSession is false. UpdateDisplay blanks rubbleReadout and rubbleGpEffectCalc and returns. The player then earns CloneDust while the panel is out of view. When it becomes visible, both lines stay empty for 0.2 s and then pop in. If a positive balance was already shown earlier, the panel instead briefly shows the old amount and an old multiplier before jumping to the new ones.

I considered changing the InvokeRepeating delay to zero. I prefer an explicit UpdateDisplay call inside OnBecameVisible, made after the colours are applied and the atomic-power line is hidden, with the repeating schedule left exactly as it is. That makes the refresh-on-appear visible in the code and keeps the 0.2 s cadence unchanged. Running the refresh after the colour assignments also means the first correct values arrive together with the currency colours. UpdateDisplay already handles every balance case: the blank state before any positive balance, the "0" fallback for an empty formatted amount, and the "1" fallback for the multiplier. So calling it one extra time needs no new checks. It also calls RecalcCloneDustMult itself, so the multiplier it shows is current. The header comment must now mention the refresh on becoming visible.

A test should make the object visible after the balance has changed while it was hidden. It should then check that the readout and multiplier texts match the new balance right away, before 0.2 s has passed. It should also check that the texts stay blank if the balance is still zero and nothing has been displayed yet.

@@ -1,6 +1,6 @@
 /*
  * Shows the CloneDust balance and the green-power multiplier derived from it as localized text,
- * refreshed once at Start and every 0.2 s while visible.
+ * refreshed once at Start, immediately whenever it becomes visible, and every 0.2 s while visible.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -65,13 +65,17 @@
 
     private void OnBecameVisible()
     {
-        InvokeRepeating("UpdateDisplay", 0.2f, 0.2f);
         rubbleReadout.color = CashDisplay.GetCurrencyColor(globalStats.Currencies.CloneDust);
         rubbleGpEffectCalc.color = CashDisplay.GetCurrencyColor(globalStats.Currencies.GreenPower);
         rubbleNpEffectCalc.color = CashDisplay.GetCurrencyColor(globalStats.Currencies.AtomicPower);
         // Colours are set per currency each time the object becomes visible, and the atomic-power
         // line is hidden each time as well.
         rubbleNpEffectCalc.gameObject.SetActive(false);
+
+        // Updates pause while invisible, so the balance and multiplier may have changed since the
+        // last refresh; bring the texts up to date now instead of waiting for the first repeat.
+        UpdateDisplay();
+        InvokeRepeating("UpdateDisplay", 0.2f, 0.2f);
     }
 
     private void OnBecameInvisible()
